The validation tests leave gaps around calls that stop the run. After the expected exception they read one notification by a fixed position, so a validator that reports the same problem twice, or adds a stray entry before throwing, still passes. Each stopping call should be held to exactly one new notification, with the earlier entries left untouched.

Some ordinary inputs are also never tried: a positive base flow, an infiltration unit count of exactly zero, and an in-range roughness height with the last argument true. Please cover these, because users see every spurious or missing message before a run.

The stopping cases in these tests all have the same shape. Assert.ThrowsAny checks that the call throws, and then an entry is read from the shared list by number: index 0 for the base flow of -0.5, index 1 for the unit count of -0.002 and index 1 for the roughness height of zero. Level and message key are checked on that entry. Nothing asks how many entries the call left behind, so the list may be longer than the test supposes without anyone noticing.

Take the base flow of -0.5. The list is empty before the call, which Assert.Empty confirms. If the validator appends its Error twice before throwing, the list holds two entries, notifications[0] is still an Error with SWGSanitaryPatternBaseFlowNegative, and the present test passes. The wanted behaviour is one entry, and a user would see the message doubled. With the new lines the call yields a range of two entries, and Assert.Single fails on it. When the validator behaves, the range holds one entry and the same level and key checks run on it.

The simplest cure would be an Assert.Equal on notifications.Count after every throw. I don't like that much, because the expected number depends on how many calls came earlier in the test, just as the indexes do now. Inserting one case in the middle would mean renumbering everything below it. Giving every call its own fresh list would remove the counting, but it would also lose something worth keeping: the tests show that a validator adds to a list that already holds entries.

So I keep the shared list and judge each call by what it appends. AppendedBy copies the list's entries, runs the call, checks with Assert.Same that every earlier entry is still the same object at the same position, and returns the range after them. AppendedBeforeStop wraps the call in Assert.ThrowsAny and hands it to AppendedBy, so the comparison also runs once the exception has been caught. Both return an IList, which lets the tests go on using Assert.Single with the cast they already use. If a call removed an earlier entry, either the identity check or the indexer would fail the test, which is the right result.

The first calls of a test don't need this. Where the list starts empty, Assert.Empty on the whole list is already exact, so I leave those assertions in place. The helper earns its keep only once there are earlier entries or an exception to get past.

The missing inputs come next. The base flow comment claims that only clearly negative flows are reported, yet the values tried before Assert.Empty are -0.00005 and 0.0. A rule that wrongly complained about a normal positive flow would go unseen. Adding 0.5 in front of the same Assert.Empty backs the comment with the most ordinary input there is. I expect it to be accepted, since the message key speaks of a negative base flow.

For the infiltration unit count, the message key says zero, but the value behind the existing warning is a small one near zero, and exactly 0.0 is never passed. A check that handled the neighbourhood of zero but skipped zero itself would slip through. The new case expects 0.0 to append one Warning with SWGInfiltrationUnitCountZero and to return normally. It lands after the earlier warning, so the FatalError for -0.002 is now the third entry instead of the second. With a fixed index that would have meant changing 1 to 2; with the appended range there is no number to maintain. The comment about the second entry does have to change, and so does the header sentence about reading at the next index.

The roughness height has a subtler hole. The value 0.001 is passed only with the last argument false, and the comment says so, while the later calls pass true. The present test therefore never shows that an in-range value is quiet under the setting used for the failing ones. Passing 0.001 with true as well, before the same Assert.Empty, closes that. I don't rely on what the argument means, only on a sound value probably being accepted either way. I stay away from the exact limits and from tiny heights near zero, because whether a limit is inclusive, or where zero ends, doesn't follow from these lines.

All the existing level, key and element checks stay and run on the same notifications as before. The three added inputs rest on my reading of the rules as the tests describe them, so they still have to be run against the validators. If one of them fails, I would look at the validator first instead of softening the case, since each describes an input a user can quite reasonably enter.

@@ -1,8 +1,8 @@
 /*
  * Checks three SewerGEMS pre-run validators by passing each one a value and a shared notification
  * list, then reading back what it appended. A value is either accepted with no notification,
- * reported without a throw, or reported before an exception stops the call. Because each test
- * reuses one list, a later notification is read at the next index after the earlier ones.
+ * reported without a throw, or reported before an exception stops the call. Each test reuses one
+ * list, so a later call is judged only by the entries it appends after the earlier ones.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,27 @@
     /// </summary>
     public class SewerGEMSValidationTests
     {
+        /// <summary>
+        /// Runs one validator call and gives back only the notifications it appended. The entries
+        /// that were in the list before the call have to stay where they were.
+        /// </summary>
+        private static IList AppendedBy(IList notifications, Action validate)
+        {
+            object[] earlier = new ArrayList(notifications).ToArray();
+            validate();
+            for (int i = 0; i < earlier.Length; i++)
+                Assert.Same(earlier[i], notifications[i]);
+            return new ArrayList(notifications).GetRange(earlier.Length, notifications.Count - earlier.Length);
+        }
+
+        /// <summary>
+        /// Does the same for a call that has to stop the run with an exception.
+        /// </summary>
+        private static IList AppendedBeforeStop(IList notifications, Action validate)
+        {
+            return AppendedBy(notifications, () => Assert.ThrowsAny<Exception>(validate));
+        }
+
         [Fact]
         public void PatternLoadBaseFlowRuleToleratesRoundingNoiseAndStopsTheRunOnANegativeFlow()
         {
@@ -27,12 +48,13 @@
             // clearly negative flows are reported.
             SanitaryLoadValidation.ValidatePatternLoadBaseFlow(1, 12, -0.00005, notifications, new Hashtable(), true);
             SanitaryLoadValidation.ValidatePatternLoadBaseFlow(1, 12, 0.0, notifications, new Hashtable(), true);
+            SanitaryLoadValidation.ValidatePatternLoadBaseFlow(1, 12, 0.5, notifications, new Hashtable(), true);
             Assert.Empty(notifications);
 
-            // The exception comes only after the Error notification is added, so the test can
-            // still read it at index 0.
-            Assert.ThrowsAny<Exception>(() => SanitaryLoadValidation.ValidatePatternLoadBaseFlow(1, 12, -0.5, notifications, new Hashtable(), true));
-            IUserNotification notification = (IUserNotification)notifications[0];
+            // The exception comes only after the Error notification is added, and that is the one
+            // entry the stopped call leaves behind.
+            IUserNotification notification = (IUserNotification)Assert.Single(AppendedBeforeStop(notifications,
+                () => SanitaryLoadValidation.ValidatePatternLoadBaseFlow(1, 12, -0.5, notifications, new Hashtable(), true)));
             Assert.Equal(NotificationLevel.Error, notification.Level);
             Assert.Equal(MessageKeys.SWGSanitaryPatternBaseFlowNegative.ToString(), notification.MessageKey);
         }
@@ -52,10 +74,15 @@
             Assert.Equal(MessageKeys.SWGInfiltrationUnitCountZero.ToString(), zero.MessageKey);
             Assert.Equal("HydraulicsValidationSource", zero.SourceKey);
 
-            // -0.002 is added as the second entry, after the earlier warning, and then the call
-            // throws.
-            Assert.ThrowsAny<Exception>(() => validation.ValidateInfiltrationUnitCount(1, 7, -0.002, notifications, new Hashtable(), true));
-            IUserNotification negative = (IUserNotification)notifications[1];
+            // Exactly zero gives the same Warning and again lets the call return.
+            IUserNotification exactZero = (IUserNotification)Assert.Single(AppendedBy(notifications,
+                () => validation.ValidateInfiltrationUnitCount(1, 7, 0.0, notifications, new Hashtable(), true)));
+            Assert.Equal(NotificationLevel.Warning, exactZero.Level);
+            Assert.Equal(MessageKeys.SWGInfiltrationUnitCountZero.ToString(), exactZero.MessageKey);
+
+            // -0.002 adds one entry only, after the two warnings, and then the call throws.
+            IUserNotification negative = (IUserNotification)Assert.Single(AppendedBeforeStop(notifications,
+                () => validation.ValidateInfiltrationUnitCount(1, 7, -0.002, notifications, new Hashtable(), true)));
             Assert.Equal(NotificationLevel.FatalError, negative.Level);
             Assert.Equal(MessageKeys.SWGInfiltrationUnitCountLessThanZero.ToString(), negative.MessageKey);
             Assert.Equal(7, negative.ElementId);
@@ -65,7 +92,8 @@
         public void PressurePipeDarcyRoughnessHeightIsAnErrorAtZeroAndOutsideTheRecommendedRangeOnlyNoted()
         {
             IList notifications = new ArrayList();
-            // 0.001 is accepted here with the last argument false; the later calls pass true.
+            // 0.001 is accepted whether the last argument is true or false; the later calls pass true.
+            PressurePipeValidation.ValidateDarcyWeisbachRoughnessHeight(1, 9, 0.001, notifications, new Hashtable(), true);
             PressurePipeValidation.ValidateDarcyWeisbachRoughnessHeight(1, 9, 0.001, notifications, new Hashtable(), false);
             Assert.Empty(notifications);
 
@@ -77,10 +105,9 @@
             Assert.Equal(MessageKeys.SWGPressurePipeDarcyWeisRoughHeightNotInRange.ToString(), range.MessageKey);
             Assert.Equal(new object[] { 0.2, 0.000002, 0.15 }, range.Parameters);
 
-            // Zero gives an Error and then an exception, and it sits at index 1 after the range
-            // note.
-            Assert.ThrowsAny<Exception>(() => PressurePipeValidation.ValidateDarcyWeisbachRoughnessHeight(1, 9, 0.0, notifications, new Hashtable(), true));
-            IUserNotification zero = (IUserNotification)notifications[1];
+            // Zero adds one Error only, after the range note, and then the call throws.
+            IUserNotification zero = (IUserNotification)Assert.Single(AppendedBeforeStop(notifications,
+                () => PressurePipeValidation.ValidateDarcyWeisbachRoughnessHeight(1, 9, 0.0, notifications, new Hashtable(), true)));
             Assert.Equal(NotificationLevel.Error, zero.Level);
             Assert.Equal(MessageKeys.SWGPressurePipeDarcyWeisRoughHeightZero.ToString(), zero.MessageKey);
         }
